When the service under test fails to come up, the tests only say "the service did not start", and whatever start.sh or the server wrote to standard output and standard error is lost. The same goes for a command-line run that hangs. Worse, the server's pipes are redirected but never read, so a server that prints a lot can fill a pipe and stall partway through a test run. The program's output should be read as it arrives, kept per test HOME where tests can check it, and quoted in these failure messages.

Start launches bash on start.sh with RedirectStandardOutput and RedirectStandardError both set, and hands back the Process. For the server made by the public constructor, nothing ever reads either pipe afterwards. The process stays alive for the whole service collection, so anything it prints accumulates in the pipe buffers. Once a buffer is full, the server blocks on its next write. That is a stall no test can explain, and it does not depend on what the test does.

The same output is also what I would want to see when startup fails. The constructor polls /ping 150 times, 200 ms apart. If that never succeeds, it throws "the service did not start" and says nothing more. The reason, whether a port already in use, a missing tool or a script error, is sitting unread in the redirected pipes. Run has a related gap. It drains standard output with ReadToEnd but never touches standard error, which is also redirected. The comment claims a full pipe cannot stall the child, but that only holds for one of the two pipes. When the two-minute wait fails, the message is just "command line did not end".

The fix is to read both pipes asynchronously from the moment Start creates the process. The choice of reader follows from the code. Reading each pipe synchronously would take a thread per pipe, and reading them one after the other is the classic two-pipe deadlock. BeginOutputReadLine and BeginErrorReadLine with one shared DataReceivedEventHandler do the job with what Process already offers. The handler appends each non-null line to a StringBuilder owned by the instance. The null Data that marks the end of a stream is skipped. The handlers run on pool threads and both streams write into the same builder, so every append and every read takes a lock on it.

That builder becomes a public, read-only Output property. It holds both streams mixed, in arrival order. Tests can then check what the program reported, much as they already inspect StubLog. On an instance that both serves and runs the command line, Output gathers all of them. That fits the class, since everything else about an instance, such as Home, Temp and the stub log, is also shared across its processes.

Once Start reads asynchronously, Run cannot call StandardOutput.ReadToEnd. Mixing synchronous and asynchronous reads on the same stream throws InvalidOperationException. So Run just waits. WaitForExit(120000) returns whether the process ended. If it did, the parameterless WaitForExit waits for the asynchronous readers to reach end of stream, so the last lines are already in Output when Run returns. The assertion keeps its condition and its opening text, and then appends what was printed. The constructor's exception likewise keeps "the service did not start" and then quotes Output. Anything matching on the start of those messages still matches. The comment above Run, which describes the old draining, has to say where the pipes are now read.

I considered also breaking out of the ping loop as soon as _server.HasExited. I am leaving that out. Dispose uses pkill -f on the Home path to catch processes besides _server, which suggests start.sh probably lets the server outlive the bash process it started. An early exit of bash would then be normal, and giving up there would break a working start. Shell stays as it is. It is not started through Start, and it already reads its only redirected stream to the end.

Take an example. Suppose start.sh writes "address already in use" to standard error and the server never answers. Today the constructor times out after roughly 30 seconds and reports only "the service did not start". With the new code it reports "the service did not start; it printed:" followed by a newline and "address already in use". Now take a passing command-line run, own.Run("--certs", output), where the program prints two lines. Today Run returns and the lines are discarded. With the new code it returns the same way, and own.Output holds those two lines. No caller changes behaviour.

A test worth adding would start a CommandLine instance, call Run with an argument the program is known to echo or reject, and assert that Output contains that text. Such a test also shows that after a normal Run, Output is complete. A second case could run with a very chatty option, if one exists, to confirm that nothing stalls.

@@ -40,6 +40,13 @@
         /// Null for instances made by CommandLine; Dispose checks this before killing.
         /// </summary>
         private readonly Process _server;
+        /// <summary>
+        /// Everything the processes started through start.sh have printed, standard output and
+        /// standard error alike, one line per line in the order it arrived. A failed start and a
+        /// hung Run quote it, and a test can read it to check what the program reported.
+        /// </summary>
+        public string Output { get { lock (_output) return _output.ToString(); } }
+        private readonly StringBuilder _output = new StringBuilder();
 
         public Service() : this(true) { }
 
@@ -62,7 +69,7 @@
                 try { if (Get("/ping").Contains("\"ok\"")) return; } catch (WebException) { }
                 Thread.Sleep(200);
             }
-            throw new Exception("the service did not start");
+            throw new Exception("the service did not start; it printed:" + Environment.NewLine + Output);
         }
 
         /// <summary>
@@ -103,18 +110,28 @@
             psi.EnvironmentVariables["HOME"] = Home;
             psi.EnvironmentVariables["TMPDIR"] = Temp;
             psi.EnvironmentVariables["MERCY_STUB_LOG"] = StubLog;
-            return Process.Start(psi);
+            var p = Process.Start(psi);
+            // Both pipes are read as lines arrive, so a chatty server cannot fill one and stall,
+            // and what it prints is kept in Output. The null Data that ends a stream is skipped.
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
         }
 
         /// <summary>Runs the program's command line and waits for it to end.</summary>
         public void Run(params string[] args)
         {
-            // Standard output is drained before waiting, so a full pipe cannot stall the child.
-            // The two-minute limit fails the test instead of hanging it.
+            // Start already reads both pipes, so a full pipe cannot stall the child. The two-minute
+            // limit fails the test instead of hanging it, quoting what was printed. After a normal
+            // end, the parameterless wait lets the last lines reach Output before Run returns.
             using (var p = Start(args))
             {
-                p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(120000), "command line did not end");
+                bool ended = p.WaitForExit(120000);
+                if (ended) p.WaitForExit();
+                Assert.True(ended, "command line did not end; it printed:" + Environment.NewLine + Output);
             }
         }
 
